When a guest is merged into another, only some of what was known about them survives. Addresses and features stay behind on the profile marked as merged, and so does a black listing with its reasons, so a listed guest can come out of a merge looking clean. The merged guest should end up with the addresses, features and black list entries of both, without doubles, and be black listed if either was. Likewise, a guest copied for a stay should keep the features and the black list entries of the profile it came from. Nothing should be lost on the source profile.

AutoMergeBirlestir says in its own summary what it moves: fields this guest lacks, then phones, e-mails and plates, and finally it sets Mergedid on onceki. Addresses, features and the black list are not in that list, and the body agrees: after the plate loop the next thing is the Mergedid line. Everything else known about the old guest stays on a profile that is from then on only a pointer to another one.

The black list is the case that matters most. The reception form for stating a reason calls Musterikaralisteyaz with a text and the login user, so somebody types an explanation and expects it to stay with the guest. Suppose onceki has KaraListede true and one entry with the reason "Hesap ödenmedi", and this guest has Id 42, KaraListede null and no stay details. Under the present lines the merge sets onceki.Mergedid to 42 and leaves KaraListede null on guest 42. The warning is lost exactly when two profiles of one person are brought together.

What makes this awkward is that the data is mostly at hand. TumEkleriniIncludeEt is called on onceki at the top of the merge, and its summary promises addresses, features and stay details. The merge pays for loading them and then ignores them. Only the black list entries are missing from that loading, because they hang one level lower, on MusteriKonaklamaEk.KaraListeler, so I load that collection there too. I do it only when the stay details exist and have a non-zero Id, since details made in memory have nothing to fetch and loading on an unsaved row could throw.

YeniMusteriKopyala has a smaller version of the same gap. It copies the stay details through CurrentValues.ToObject, which brings over scalar values and no child collections, so the new ek starts without the KaraListeler entries of its source. The features are not copied either, although the summary of the loading method names them. A copied guest should be able to answer why it is black listed without somebody hunting for the shared profile, so I carry both over there as well.

For the flag I choose the simplest rule: if onceki is listed, this guest becomes listed; otherwise its own value stays. An alternative is to let the newest entry decide, so that a later removal on one profile beats an older listing on the other. That would mean reading the direction of an entry from the text in Notlar, and a flag set without any entry would have no say. Losing a warning is worse than having to take a guest off the list once more, and with both histories now on one guest the person deciding has what they need.

In the example above, the new lines set KaraListede to true on guest 42, create its stay details and put one entry there with the reason "Hesap ödenmedi" and the date, user and note of the original. If onceki has false or null, the flag of guest 42 is not touched. If onceki has true but no entries at all, only the flag moves and no empty stay details are created. I do not invent an entry for that case, because the merge receives no user id to put on it.

The entries are copied, not re-parented. Moving the KaraListe objects themselves would strip the old profile of its history, and the merge already treats phones, e-mails and plates the same way: it makes new rows and leaves the old ones where they are. One thing still has to be checked: whether saving stamps OlusturmaTarihi anew on inserted rows. If it does, the copied entries would show the day of the merge, and that stamping would need an exception.

Copying histories in two places makes doubles a real possibility. A guest copied for a stay now holds the same entries as the profile, and that copy may later be merged back into it. So an entry counts as already present when reason, date, user and note are all equal, and it is then skipped. The copy method uses the same helper; there the target normally starts empty, so the comparison costs nothing and everything that is not deleted goes over.

Addresses need a notion of sameness too. I compare the text together with city, district and country ids, because the text alone is too weak. If onceki has "Atatürk Cad. 5" with AdresIlId 34 and this guest has the same text with AdresIlId 6, these are two places and both are kept; with 34 on both sides and the other ids equal, nothing is added. Spelling variants will come through as separate addresses, which I accept, since guessing at similarity could drop a good one. The present lines add neither address in any of these cases.

Features compare on OzellikId and SirketId, because the same feature recorded for two companies is two facts. The copy takes the ids and not the Ozellik object, in the way plates are handled by PlakaId. As in the plate loop next to it, a row on this guest counts as already here even when it is deleted, so a merge does not bring back an address or feature somebody has removed from the surviving profile.

Comparing only works if this guest's own rows are loaded, and today the merge loads only onceki. Worse, if the stay details of this guest exist in the database but not in memory, creating new ones would give it a second set. I therefore load addresses, features, stay details and entries for this guest before comparing. Calling TumEkleriniIncludeEt on it looks tempting, but it also walks every phone and e-mail row, including ones a form has just added and not saved, where loading a reference may fail. A narrower method that skips address rows with Id 0 is safer.

That method also has to cope with a guest the context does not track. Guest objects probably reach the merge from shared memory as well as from the context, and loading through the entry of a detached object throws. So it proceeds only when the state is Unchanged or Modified, and otherwise the merge works with whatever rows the object already holds. A merge that runs today on an untracked surviving guest then does not start failing because of the extra loading.

The address initializer in the copy method would be needed a second time in the merge, so I put it into one small helper used by both; the fields it fills are the same as before. Signatures stay as they are, and both methods still leave saving to the caller. What callers do notice is extra rows on the resulting guest, possibly KaraListede turning true after a merge, and a few more queries. The summaries of the three public methods have to say this, because they enumerate what is carried.

A test should pin the black list first: a listed onceki with one entry into a clean guest gives true and one entry, while onceki keeps its own. A second run with the same pair must add nothing. Then a listed guest receiving an unlisted one must stay listed, and equal and differing addresses must behave as described, as must one feature under two SirketId values. For the copy, I would check that its entries are new objects tied to the new stay details and that deleted entries are left out.

@@ -72,7 +72,7 @@
             IKaydetRun(ref p);
         }
 
-        /// <summary>Loads the guest's own rows (phones, e-mails, addresses, plates, features, stay details) through the context.</summary>
+        /// <summary>Loads the guest's own rows (phones, e-mails, addresses, plates, features, stay details with the black list entries) through the context.</summary>
         public void TumEkleriniIncludeEt(DbContext db)
         {
             if (db == null || Id == 0) return;
@@ -88,12 +88,14 @@
             foreach (var e in MusteriEmail) db.Entry(e).Reference(x => x.Email).Load();
             foreach (var a in MusteriAdres) db.Entry(a).Reference(x => x.Adres).Load();
             foreach (var p in MusteriPlaka) db.Entry(p).Reference(x => x.Plaka).Load();
+            if (MusteriKonaklamaEk != null && MusteriKonaklamaEk.Id != 0)
+                db.Entry(MusteriKonaklamaEk).Collection(x => x.KaraListeler).Load();
         }
 
         /// <summary>
         /// A new guest with this guest's fields and copies of its phones, e-mails, addresses,
-        /// plates and stay details, added to the context (so editing a guest of a stay leaves the
-        /// shared profile as it is).
+        /// plates, features and stay details with the black list entries, added to the context (so
+        /// editing a guest of a stay leaves the shared profile as it is).
         /// </summary>
         public Musteri YeniMusteriKopyala(DbContext db, Velrevex.Data.Model.Onburo.Rez rez)
         {
@@ -105,8 +107,8 @@
             };
             foreach (var t in MusteriTel.Where(x => !x.Silinmis)) yeni.MusteriTel.Add(new MusteriTel { Tel = new Tel { Telno = t.Tel?.Telno } });
             foreach (var e in MusteriEmail.Where(x => !x.Silinmis)) yeni.MusteriEmail.Add(new MusteriEmail { Email = new Email { EmailText = e.Email?.EmailText } });
-            foreach (var a in MusteriAdres.Where(x => !x.Silinmis && x.Adres != null))
-                yeni.MusteriAdres.Add(new MusteriAdres { ColumnOrder = a.ColumnOrder, Adres = new Adres { AdresText = a.Adres.AdresText, AdresIlId = a.Adres.AdresIlId, AdresIlceId = a.Adres.AdresIlceId, AdresUlkeId = a.Adres.AdresUlkeId } });
+            foreach (var a in MusteriAdres.Where(x => !x.Silinmis && x.Adres != null)) yeni.MusteriAdres.Add(AdresKopyala(a));
+            foreach (var o in MusteriOzellik.Where(x => !x.Silinmis)) yeni.MusteriOzellik.Add(new MusteriOzellik { SirketId = o.SirketId, OzellikId = o.OzellikId });
             foreach (var p in MusteriPlaka.Where(x => !x.Silinmis)) yeni.MusteriPlaka.Add(new MusteriPlaka { ColumnOrder = p.ColumnOrder, PlakaId = p.PlakaId });
             if (MusteriKonaklamaEk != null)
             {
@@ -114,6 +116,7 @@
                 ek.Id = 0;
                 ek.Musteri = yeni;
                 ek.MusteriIcibot = null;
+                KaraListeKopyala(MusteriKonaklamaEk, ek);
                 yeni.MusteriKonaklamaEk = ek;
             }
             db?.Set<Musteri>().Add(yeni);
@@ -122,13 +125,15 @@
 
         /// <summary>
         /// Merges the guest the form held before (onceki) into this one: fields this guest lacks
-        /// are taken from it, its phones, e-mails and plates not already here are moved over, and
-        /// it is marked merged into this guest (Mergedid).
+        /// are taken from it, its phones, e-mails, plates, addresses and features not already here
+        /// are carried over, this guest is on the black list if either was, with the entries of
+        /// both, and onceki is marked merged into this guest (Mergedid).
         /// </summary>
         public void AutoMergeBirlestir(Musteri onceki, Velrevex.Data.Model.Onburo.Rez rez, DbContext db)
         {
             if (onceki == null || ReferenceEquals(onceki, this) || (onceki.Id != 0 && onceki.Id == Id)) return;
             onceki.TumEkleriniIncludeEt(db);
+            BirlestirmeIcinYukle(db);
             if (string.IsNullOrEmpty(Ad)) Ad = onceki.Ad;
             if (string.IsNullOrEmpty(Soyadi)) Soyadi = onceki.Soyadi;
             if (DogumTarihi == null) DogumTarihi = onceki.DogumTarihi;
@@ -140,7 +145,77 @@
                 MusteriEmail.Add(new MusteriEmail { Email = new Email { EmailText = e.Email?.EmailText } });
             foreach (var p in onceki.MusteriPlaka.Where(x => !x.Silinmis && !MusteriPlaka.Any(y => y.PlakaId == x.PlakaId)).ToList())
                 MusteriPlaka.Add(new MusteriPlaka { PlakaId = p.PlakaId, ColumnOrder = p.ColumnOrder });
+            EksikAdresleriAl(onceki);
+            EksikOzellikleriAl(onceki);
+            KaraListeyiAl(onceki);
             if (onceki.Id != 0) onceki.Mergedid = Id;
+        }
+
+        /// <summary>
+        /// Loads the rows of this guest the merge compares with (addresses, features, black list
+        /// entries). A guest the context does not track as saved is taken with the rows it holds.
+        /// </summary>
+        private void BirlestirmeIcinYukle(DbContext db)
+        {
+            if (db == null || Id == 0) return;
+            var entry = db.Entry(this);
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified) return;
+            entry.Collection(x => x.MusteriAdres).Load();
+            entry.Collection(x => x.MusteriOzellik).Load();
+            entry.Reference(x => x.MusteriKonaklamaEk).Load();
+            foreach (var a in MusteriAdres.Where(x => x.Id != 0)) db.Entry(a).Reference(x => x.Adres).Load();
+            if (MusteriKonaklamaEk != null && MusteriKonaklamaEk.Id != 0)
+                db.Entry(MusteriKonaklamaEk).Collection(x => x.KaraListeler).Load();
+        }
+
+        /// <summary>Adds copies of the addresses of onceki that this guest does not have.</summary>
+        private void EksikAdresleriAl(Musteri onceki)
+        {
+            foreach (var a in onceki.MusteriAdres.Where(x => !x.Silinmis && x.Adres != null && !MusteriAdres.Any(y => AyniAdres(x.Adres, y.Adres))).ToList())
+                MusteriAdres.Add(AdresKopyala(a));
+        }
+
+        /// <summary>Adds copies of the features of onceki that this guest does not have for the same company.</summary>
+        private void EksikOzellikleriAl(Musteri onceki)
+        {
+            foreach (var o in onceki.MusteriOzellik.Where(x => !x.Silinmis && !MusteriOzellik.Any(y => y.OzellikId == x.OzellikId && y.SirketId == x.SirketId)).ToList())
+                MusteriOzellik.Add(new MusteriOzellik { SirketId = o.SirketId, OzellikId = o.OzellikId });
+        }
+
+        /// <summary>Puts this guest on the black list if onceki is on it, and takes over its entries.</summary>
+        private void KaraListeyiAl(Musteri onceki)
+        {
+            if (onceki.KaraListede == true) KaraListede = true;
+            if (onceki.MusteriKonaklamaEk == null || !onceki.MusteriKonaklamaEk.KaraListeler.Any(x => !x.Silinmis)) return;
+            if (MusteriKonaklamaEk == null) MusteriKonaklamaEk = new MusteriKonaklamaEk { Musteri = this };
+            KaraListeKopyala(onceki.MusteriKonaklamaEk, MusteriKonaklamaEk);
+        }
+
+        /// <summary>Copies the black list entries of kaynak that hedef does not have, with their own date and user.</summary>
+        private static void KaraListeKopyala(MusteriKonaklamaEk kaynak, MusteriKonaklamaEk hedef)
+        {
+            foreach (var k in kaynak.KaraListeler.Where(x => !x.Silinmis && !hedef.KaraListeler.Any(y =>
+                y.Aciklama == x.Aciklama && y.OlusturmaTarihi == x.OlusturmaTarihi && y.KullaniciId == x.KullaniciId && y.Notlar == x.Notlar)).ToList())
+                hedef.KaraListeler.Add(new KaraListe
+                {
+                    Aciklama = k.Aciklama,
+                    OlusturmaTarihi = k.OlusturmaTarihi,
+                    KullaniciId = k.KullaniciId,
+                    EkleyenId = k.EkleyenId,
+                    MusteriKonaklamaEk = hedef,
+                    Notlar = k.Notlar
+                });
+        }
+
+        private static MusteriAdres AdresKopyala(MusteriAdres a)
+        {
+            return new MusteriAdres { ColumnOrder = a.ColumnOrder, Adres = new Adres { AdresText = a.Adres.AdresText, AdresIlId = a.Adres.AdresIlId, AdresIlceId = a.Adres.AdresIlceId, AdresUlkeId = a.Adres.AdresUlkeId } };
+        }
+
+        private static bool AyniAdres(Adres a, Adres b)
+        {
+            return b != null && a.AdresText == b.AdresText && a.AdresIlId == b.AdresIlId
+                && a.AdresIlceId == b.AdresIlceId && a.AdresUlkeId == b.AdresUlkeId;
         }
     }
 
